The damage formula code mixes three jobs: picking the formula group for a branch, checking the configured parameters, and doing the arithmetic. The group rule is written out twice and the scaling sum repeated per formula, with heals checking their level formula separately. Both copies of the group rule promise or imply a fallback to branch 0 for out-of-range branches, yet a negative branch on a skill with several formulas fails on an index. Please rework this so each rule exists once and negative branches also use the first group. All other damage, flat and heal results must stay exactly as they are.

Factor currently does everything in one body. It chooses a group from the branch, bails out with 1 when the parameter groups are too short, then matches the formula name and the parameter length and immediately computes the number. Because recognising and computing happen together, each recognised shape carries its own copy of the same sum: one plus a rate times a source value, sometimes capped, over a divisor. Five variants of that sum sit in the switch and a sixth in HealFactor.

The copies have a cost beyond reading. The group choice is `formulas.Length > 1 && branch < formulas.Length ? branch : 0`, and it appears in both Factor and Flat. The comment in Factor says an out-of-range branch falls back to 0 rather than failing, but only the upper side is tested. Take a skill with two formulas and two parameter groups, and branch -1. The condition holds, so group becomes -1; `group >= groups.Length` is false, and the lookup of `formulas[group]` fails on a negative index. Flat goes the same way, since `formulas.Length > group` is true for -1. With a branch of 5 on the same skill, both correctly settle on group 0.

The damage calculation calls Factor and Flat with the same branch and combines the results in one expression, so the two must agree on which group serves it. I want that agreement to come from one small helper, Group, taking the formula count and the branch, with the lower bound tested as well. It takes a count and not the skill, because that is all the rule depends on. For two formulas, branch -1 and branch 5 then both give 0, and branch 1 still gives 1. A skill with a single formula gives 0 for every branch, as today.

For the arithmetic I separate reading from evaluating. A private value type, Scaling, holds the rate, the attribute, the divisor, an optional cap and whether the source is the caster level, and its At method holds the one sum. A private Read turns the configured name and parameters into a Scaling, or null when nothing usable is declared. Factor then becomes: read, look up the attribute, evaluate, or 1. The switch keeps its labels and guards, so each formula's parameter order stays documented where it is matched.

I considered a smaller step, a helper that takes a rate, a value and a divisor and returns the factor. It would shorten the returns but leave HealFactor with its own inspection of the first formula and first parameter group. A table of delegates keyed by formula name is another option, but the shapes depend on length and on the caster and mode values too, so pattern matching says it more directly. A nullable record fits what the switch already does.

The level formula needs care. Today `T_AXadd0_Xisskilllv` is known only to HealFactor; in Factor it reaches the default and yields 1. Once Read recognises it, Factor must not treat it as an attribute formula. That is why Scaling carries ByLevel: Factor accepts only scalings where it is false and otherwise returns 1, while HealFactor accepts only those where it is true and otherwise falls back to Factor for branch 0. The conditions on the four parameters stay the same. With parameters 1, 500, 0, 1 and level 20, the heal factor is 1 + 500 × 20 / 10000 = 2 under both arrangements, and Factor still answers 1 for that formula. A negative level is still raised to zero before the multiplication.

Numeric details have to survive as well. The product is a long today and only the division is in double, so At multiplies longs first and divides by a double Divisor. An uncapped formula uses long.MaxValue as its cap, which leaves the value alone. A cap from config goes through Math.Min unchanged, even if it is negative. The documented case of 5, 29, 100 with a stat of 40 still gives 3. For `T_AXadd0_etc_withlimit` with 1, 200, 29, 1, 30 and a stat of 40, the value is capped at 30 and the factor is 1.6 before and after. A divisor of zero or less produces no scaling, hence 1.

The three internal methods keep their names, parameters and return types, so the damage and heal callers compile as they are. Flat only changes how it picks its group; its name check, length checks and the requirement that the second parameter is zero stay put. I leave the case where that parameter is non-zero alone, because nothing here establishes what it should mean.

Tests should pin one example of each formula shape, including both lengths of the limited basis-point formula, a non-positive divisor, and too few parameter groups. The level formula deserves a pair of checks, one through HealFactor and one through Factor. The new behaviour needs branch -1 on a skill with two different formulas, asserting that Factor and Flat both answer as they do for branch 0, next to a branch past the end doing the same.

@@ -14,39 +14,51 @@
     private const int Aspd = 115;
     private const double BasisPoints = 10000.0;
 
+    /// <summary>
+    /// Scaling read from config: 1 + Rate × min(value, Cap) / Divisor, where the value is the
+    /// attribute <c>Attr</c> or, with <c>ByLevel</c>, the caster level.
+    /// </summary>
+    private readonly record struct Scaling(long Rate, long Attr, double Divisor, long Cap = long.MaxValue, bool ByLevel = false)
+    {
+        internal double At(long value) => 1 + Rate * Math.Min(value, Cap) / Divisor;
+    }
+
     /// <summary>Multiplier of the formula group matching <paramref name="branch"/>.</summary>
     internal static double Factor(LansaNix.Server.Data.Config.SkillConfig skill, int branch, Func<int, long> stat)
+        => Read(skill, branch) is { ByLevel: false } s ? s.At(Stat(stat, s.Attr)) : 1;
+
+    /// <summary>Scaling declared for <paramref name="branch"/>; null when there is none or it is malformed.</summary>
+    private static Scaling? Read(LansaNix.Server.Data.Config.SkillConfig skill, int branch)
     {
         var formulas = skill.DamageFormulaExtra;
         var groups = skill.DamageParamExtra;
-        // A single formula serves every branch. With several formulas, an out-of-range branch
-        // falls back to 0 rather than failing.
-        var group = formulas.Length > 1 && branch < formulas.Length ? branch : 0;
-        // If the parameter groups are shorter than the formulas, the result is 1 and no index
+        var group = Group(formulas.Length, branch);
+        // If the parameter groups are shorter than the formulas, nothing scales and no index
         // error occurs.
-        if (formulas.Length == 0 || group >= groups.Length) return 1;
+        if (formulas.Length == 0 || group >= groups.Length) return null;
         switch (formulas[group], groups[group])
         {
             // 1 + X × stat(B) / Z.
             case ("AXaddBplus1", { Length: 3 } p):
                 // A zero or negative divisor leaves damage unscaled and avoids division by zero.
                 // For example, p = [5, 29, 100] with stat 40 gives 1 + 5×40/100 = 3.
-                return p[2] > 0
-                    ? 1 + p[0] * Stat(stat, p[1]) / (double)p[2] : 1;
+                return p[2] > 0 ? new Scaling(p[0], p[1], p[2]) : null;
             // 1 + X × min(stat(B), W) / Z.
             case ("AXaddBplus1_withlimit", { Length: 4 } p):
-                return p[0] is var x && p[2] is var y && y > 0
-                    ? 1 + x * Math.Min(Stat(stat, p[1]), p[3]) / (double)y : 1;
+                return p[2] > 0 ? new Scaling(p[0], p[1], p[2], p[3]) : null;
             // 1 + X × stat(B) in basis points, caster and factor mode only.
             case ("T_AXadd0_etc", { Length: 4 } p) when p[0] == Caster && p[3] == FactorMode:
-                return 1 + p[1] * Stat(stat, p[2]) / BasisPoints;
+                return new Scaling(p[1], p[2], BasisPoints);
             // Same with stat(B) capped by the last parameter.
             case ("T_AXadd0_etc_withlimit", { Length: 4 } p) when p[0] == Caster:
-                return 1 + p[1] * Math.Min(Stat(stat, p[2]), p[3]) / BasisPoints;
+                return new Scaling(p[1], p[2], BasisPoints, p[3]);
             case ("T_AXadd0_etc_withlimit", { Length: 5 } p) when p[0] == Caster && p[3] == FactorMode:
-                return 1 + p[1] * Math.Min(Stat(stat, p[2]), p[4]) / BasisPoints;
+                return new Scaling(p[1], p[2], BasisPoints, p[4]);
+            // 1 + X × caster level in basis points; only heals apply it.
+            case ("T_AXadd0_Xisskilllv", { Length: 4 } p) when p[0] == Caster && p[2] == 0 && p[3] == FactorMode:
+                return new Scaling(p[1], p[2], BasisPoints, ByLevel: true);
             default:
-                return 1;
+                return null;
         }
     }
 
@@ -54,7 +66,7 @@
     internal static long Flat(LansaNix.Server.Data.Config.SkillConfig skill, int branch)
     {
         var formulas = skill.DamageFormulaExtra;
-        var group = formulas.Length > 1 && branch < formulas.Length ? branch : 0;
+        var group = Group(formulas.Length, branch);
         // Every length is checked before indexing, so malformed config yields 0 flat damage.
         return formulas.Length > group && formulas[group] == "T_AXaddBadd3_etc" && skill.DamageParamExtra.Length > group
             && skill.DamageParamExtra[group] is { Length: 4 } p
@@ -63,15 +75,14 @@
 
     /// <summary>Heal factor at a given caster level — T_AXadd0_Xisskilllv only, otherwise the branch 0 factor.</summary>
     internal static double HealFactor(LansaNix.Server.Data.Config.SkillConfig skill, Func<int, long> stat, long level)
-    {
-        var f = skill.DamageFormulaExtra;
-        if (f is { Length: >= 1 } && f[0] == "T_AXadd0_Xisskilllv" && skill.DamageParamExtra is { Length: >= 1 } g && g[0] is { Length: 4 } p
-            && p[0] == Caster && p[2] == 0 && p[3] == FactorMode)
-            // Scales with the caster's own level, never below zero.
-            return 1 + p[1] * Math.Max(0, level) / BasisPoints;
-        // Any other shape uses branch 0 of the damage formulas.
-        return Factor(skill, 0, stat);
-    }
+        // The caster's own level never counts below zero. Any other shape uses branch 0 of the
+        // damage formulas.
+        => Read(skill, 0) is { ByLevel: true } s ? s.At(Math.Max(0, level)) : Factor(skill, 0, stat);
+
+    // A single formula serves every branch. With several formulas, a branch out of range on
+    // either side falls back to 0 rather than failing.
+    private static int Group(int count, int branch)
+        => count > 1 && branch >= 0 && branch < count ? branch : 0;
 
     // AspdShare (114) is read from the 攻击速度 total (115).
     private static long Stat(Func<int, long> stat, long attr)
